A jump that has started does not always finish or cancel cleanly. If control switches to another character mid-flight, the character freezes in the air until control comes back. If the player leaves the jump zone during the wind-up, the wind-up flag is never cleared and Special stops working for good. If no ground lies under the landing point, the character jumps towards the world origin. If the landing point is where the character already stands, the jump never ends. Each case should either complete the jump or end the wind-up so a new jump can start.

Update guards its whole body with `_isPlayerInControlOfJack && _isActive`. That covers the availability events, the Special press and the per-frame walk along `_jumpPath`. The walk only advances while this character is the controlled one. If a CTRL_MERGE_CHARACTERCHANGE event arrives mid-flight, OnCharacterChange sets `_isPlayerInControlOfJack` to false. `_isJumping` stays true, the object stays wherever PutOnPath last put it, and CTRL_SPECIAL_JUMP_LAND is never cast until the player switches back. The header says four pieces of state are kept current. Control should decide who may start a jump, not whether a jump already in the air completes.

I widen the outer condition to `(_isPlayerInControlOfJack || _isJumping) && _isActive`. I keep the `_isActive` half on purpose. The class documents that a discrete movement pauses this character, and running a path walk while something else moves the same transform would fight it. I considered moving the flight block out of the controlled branch into its own `if (_isJumping && _isActive)`. That re-indents forty lines for the same result. The widened condition already works because of the order inside the block.

Here is why the widened condition is safe. While not in control but jumping, the availability block can only take its second branch, because the first requires `!_isJumping`. So `_ableToJump` becomes false before the input check runs. The `_ableToJump && !_isAnticipating && Input.GetButtonDown("Special")` test then fails without reading input, and control falls into the `else if (_isJumping)` walk. Once the jump lands and `_isJumping` clears, the outer condition is false again for the uncontrolled character.

One visible side effect follows. If control changes during the wind-up while `_ableToJump` is true, the CTRL_SPECIAL_UNABLE event is cast once when the jump begins, even though the character is no longer controlled. It carries `transform.root.gameObject`, so listeners can tell whose it is. It matches the documented "starting a jump casts UNABLE once".

The second problem is in Jump. It runs 0.6 s after the press and does its work only `if (_jumpZoneComponent)`, and `_isAnticipating = false` sits inside that block. If the player walks out of the zone during the wind-up, OnJumpZoneExit nulls the field, Jump does nothing and `_isAnticipating` stays true forever. The next zone entered casts CTRL_SPECIAL_ABLE again, but `!_isAnticipating` blocks every press from then on. I give Jump an else branch that ends the wind-up.

The third problem is the unchecked `Physics.Raycast`. On a miss, `hit` keeps its default value, so `hit.point` is the zero vector. Take a character at (20,0,0) whose landing point has no environment collider under it. Today `xzDist` becomes (-20,0,0) and the apex point `_jumpPath[2]` lands at x 10, height 0 + |-20|·0.48 = 9.6. The character arcs to the world origin. With the check, the miss logs a warning and cancels the wind-up, and the character stays at (20,0,0).

The fourth case is a landing point directly under the character. If `hit.point` equals `transform.position`, all five path points coincide, because every offset and height term is zero. `iTween.PathLength(_jumpPath)` is then 0, `_distanceOnPath / 0` gives NaN, and neither the clamp nor the landing test is ever true. So `_isJumping` never clears. I cancel when `xzDist == Vector3.zero`. Unity's vector equality is approximate, which is fine here. If only the height differs, the points still lie on a vertical line of nonzero length and the jump is walked normally.

All three early exits share one helper. It clears `_isAnticipating` and broadcasts "AnimateStopSpecial" with true. That is the same message a reversed jump sends when it returns to its start, and the situation is the same: the character ends where it began. The anticipation pose is probably dropped by whatever already handles that message. I do not cast CTRL_SPECIAL_JUMP_LAND on a cancel, because nothing landed.

AbortJump gets the matching case. Today it only sets `_isReverse` when `_isJumping`. An abort during the wind-up is ignored, and the delayed Jump still launches the character a moment later. It is most likely triggered by name from the component that requires JackJump, so it can arrive at any time. I add an `else if (_isAnticipating)` branch that calls `CancelInvoke("Jump")` and then the helper. The ChangeHead broadcast still happens for every abort, as before. The summary said it "only flips direction", which is no longer true for the wind-up, so I reword it.

Other comments need mending too. The note on `_isAnticipating` said Jump clears it when the delayed call runs. That stays true on every path now, but it should also say that AbortJump can clear it. The file header describes the walk and AbortJump, and it should state that flights finish after a control change and that a failed wind-up ends without a jump.

Untouched behaviour: a controlled character in a zone with ground under a distinct landing point gets exactly the same path. For a start at (0,0,0) and a landing at (10,0,0), the control points are still at x 2, 5 and 8 with heights 2.5, 4.8 and 2.5. The speed curve and the landing test are unchanged.

A test should pin down each case. Switch control away mid-flight and the character should still reach ratio 1 and cast CTRL_SPECIAL_JUMP_LAND. Exit the zone during the 0.6 s and a second press after re-entering should start a new wind-up. Remove the ground under the landing point and the position should not change. Put the landing point under the character and `_isJumping` should never become true. Abort during the wind-up and no jump should follow.

@@ -4,7 +4,9 @@
  * whether this object is the controlled character, whether a discrete movement has paused it, and
  * the level index used for raycasting. Each Update reports whether a jump is available and starts
  * a 0.6 s anticipation when Special is pressed. Jump then builds a five-point path, which Update
- * walks frame by frame until landing, or back to the start after AbortJump.
+ * walks frame by frame until landing, or back to the start after AbortJump, even if control has
+ * passed to another character in the meantime. A wind-up whose zone was left, whose landing point
+ * has no usable ground under it, or that is aborted ends without a jump, so Special works again.
  */
 using UnityEngine;
 
@@ -39,7 +41,9 @@
 	
 	void Update() 
 	{
-		if (_isPlayerInControlOfJack && _isActive)
+		// A jump already in flight keeps running after control passes to another character, so
+		// the character is not left hanging mid-air; a discrete movement still pauses it.
+		if ((_isPlayerInControlOfJack || _isJumping) && _isActive)
 		{
 			// Availability events fire only on a change: entering a zone while idle casts
 			// CTRL_SPECIAL_ABLE once, and leaving the zone or starting a jump casts
@@ -55,7 +59,7 @@
 			}
 			
 			// _isAnticipating blocks repeated presses during the wind-up; Jump clears it when the
-			// delayed call runs.
+			// delayed call runs, whether or not a jump follows, and AbortJump clears it on an abort.
 			if (_ableToJump && !_isAnticipating && Input.GetButtonDown("Special"))
 			{
 				_isAnticipating = true;
@@ -109,9 +113,21 @@
 			RaycastHit hit;
 			// Casts straight down from the landing point to find the ground under it, using the
 			// current level's environment mask.
-			Physics.Raycast(pLanding.position, -Vector3.up, out hit, Mathf.Infinity, Constants.RAYCAST_COLLISION_MASK_ENVIRONMENT[_currentLevel]);
+			if (!Physics.Raycast(pLanding.position, -Vector3.up, out hit, Mathf.Infinity, Constants.RAYCAST_COLLISION_MASK_ENVIRONMENT[_currentLevel]))
+			{
+				Debug.LogWarning("No ground below the jump landing point, jump cancelled!");
+				CancelAnticipation();
+				return;
+			}
 			Debug.DrawLine(transform.position, hit.point, Color.blue);
 			Vector3 xzDist = hit.point - transform.position;
+			// Landing on the spot would give a path of length zero, which Update cannot walk.
+			if (xzDist == Vector3.zero)
+			{
+				Debug.LogWarning("Jump landing point is where Jack already stands, jump cancelled!");
+				CancelAnticipation();
+				return;
+			}
 			_jumpPath = new Vector3[5];
 			_jumpPath[0] = transform.position;
 			// Control points rise above the mean of start and landing heights by 0.25, 0.48 and
@@ -123,19 +139,37 @@
 			_jumpPath[4] = hit.point;
 			_isJumping = true;
 			_distanceOnPath = 0;
-		}
-	}
-	
-	/// <summary>
-	/// Only flips direction; Update then walks _distanceOnPath back toward 0.
+		} else {
+			// The zone was left during the wind-up, so there is nothing to jump to.
+			CancelAnticipation();
+		}
+	}
+	
+	/// <summary>
+	/// During a jump only flips direction; Update then walks _distanceOnPath back toward 0. During
+	/// the wind-up the pending jump is dropped instead.
 	/// </summary>
 	void AbortJump()
 	{
 		if (_isJumping)
 		{
 			_isReverse = true;
+		} else if (_isAnticipating)
+		{
+			CancelInvoke("Jump");
+			CancelAnticipation();
 		}
 		gameObject.BroadcastMessage("ChangeHead");
+	}
+	
+	/// <summary>
+	/// Ends a wind-up that does not turn into a jump. The character stays where it started, as at
+	/// the end of a reversed jump, and a later press of Special can start a new wind-up.
+	/// </summary>
+	void CancelAnticipation()
+	{
+		_isAnticipating = false;
+		gameObject.BroadcastMessage("AnimateStopSpecial", true);
 	}
 	
 	/// <summary>
